The texture reader accepts a truncated blob without complaint. If the blob ends partway through the texture data, the reader returns a resource whose TextureData is shorter than the declared TextureSize. The final end-of-file check only catches bytes left over, never bytes missing. When the blob ends inside a fixed field, the caller gets a bare end-of-stream error that names neither the field, the file version nor the offset. A negative TextureSize surfaces as an argument error.

Truncated or corrupt textures should fail with messages that say what was being read, for which version and where. A negative size should be reported as invalid data.

FromMemory reads the header and then groups of fixed-size fields. Which groups it reads depends on FileVersion: HeaderUnknown1 for every version except 12, the four-byte early block up to version 12, twelve bytes of dimensions, TextureMapType above 13, the wrap block from 11 and the late block from 13. It ends with a TextureSize and ReadBytes of that length. Each of these reads goes straight to the BinaryReader. When the blob runs out in the middle of an int or byte field, the reader throws EndOfStreamException with its generic message, and nothing in it tells the caller which field failed, which version layout was being followed, or how far into the blob the reader had got. With this many version-dependent branches, that is exactly the information needed to tell a real truncation from a layout the branches get wrong.

The worse case is the texture data itself. ReadBytes does not throw on a short stream; it hands back whatever is left. The comment above those lines admits it, and AssertEndOFile then passes, because nothing remains. So a version 13 blob whose TextureSize says 100 but which has only 40 bytes after that field comes back today as a normal TextureResource. Its TextureSize is 100 and its TextureData is 40 bytes long, and the damage shows up later, somewhere far from the reader. A negative TextureSize, say -1, makes ReadBytes throw ArgumentOutOfRangeException. That reads like a programming error rather than bad input.

My plan is a small private helper that compares what is left in dataFilereader.BaseStream with the byte count a group needs. When there is too little, it throws EndOfStreamException, and the message carries FileVersion, the field names, the offset and the remaining count. I call it once before each fixed group: 4 bytes for HeaderUnknown1, 4 for the early block, 12 for width, height and pixel format, 1 for TextureMapType, 4 for the wrap block, 4 for the late block and 4 for TextureSize. Before ReadBytes I call it with the declared TextureSize. Negative sizes get their own InvalidDataException before that check, since a negative length is not a truncation.

I keep EndOfStreamException for every truncation on purpose. The fixed-field reads already throw that type today. A caller that catches it, or catches IOException above it, keeps working and simply gets a better message. Switching truncations to InvalidDataException would have been tidier to read, but it would change the type callers may depend on. I use InvalidDataException only for the negative size, where the current type is an argument exception and so is already wrong. I also considered catching EndOfStreamException around the whole body and rethrowing it with context. That would mean reindenting the entire method, and the catch would still not know which group failed. Checking before each group gives the exact field for free.

The new checks do not depend on the compatibility level. AssertEndOFile already rejects trailing bytes in every mode, so rejecting missing bytes the same way is the symmetric rule. The loose callers used by the CSA extractors only ever got a usable result from complete blobs anyway, with the one exception of a silently short TextureData, and that result was never correct. The early return of null when ReadResourceHeader fails stays exactly as it is, and so do the value assertions inside each block.

Two single-statement ifs, for HeaderUnknown1 and TextureMapType, need braces now that they hold a check and a read. The early and late blocks get the check as their first statement, inside the braces they already have. Two comments need mending. The one above TextureSize says the end-of-file check only confirms that nothing is left over, and that stops being the whole story. The header comment's last sentence should now describe both the per-group checks and the end check.

Take as an example a version 5 blob that ends two bytes into TextureWidth. Today ReadInt32 throws EndOfStreamException with the runtime's stock text. Afterwards the check before the dimensions sees 2 bytes remaining against the 12 needed. It throws EndOfStreamException saying that the texture resource of file version 5 is truncated, that TextureWidth, TextureHeight and Pixelformat need 12 bytes at the current offset, and that only 2 remain. The earlier example of a declared size of 100 with 40 bytes left turns from a quiet success into an EndOfStreamException that names TextureData, 100 and 40.

Edge cases: a TextureSize of 0 with nothing after it still passes, because 0 bytes are needed and 0 remain. A complete blob passes every check, since each check needs exactly what the following reads consume. The helper reads Position and Length from the reader's BaseStream, which is the MemoryStream created at the top of the method, so both are always available.

Tests should cover several cases. A well-formed blob of each tested version must still parse with identical field values. A blob with the data cut short must now throw EndOfStreamException whose message contains "TextureData". A blob cut inside the dimensions must throw the same type with the dimension field names and the file version in the message. A TextureSize of -1 must throw InvalidDataException. A blob with a trailing extra byte should still fail in AssertEndOFile as before.

@@ -5,8 +5,10 @@
  * dimensions up to version 12 and after the wrap settings from version 13. Tracing the branches:
  * version 5 reads HeaderUnknown1, the early block, then the dimensions; version 12 skips
  * HeaderUnknown1 but reads the early block and the wrap block; version 13 reads HeaderUnknown1,
- * the wrap block and the late block; version 17 also reads TextureMapType. A final end-of-file
- * check requires the whole blob to be consumed.
+ * the wrap block and the late block; version 17 also reads TextureMapType. Before each group of
+ * fields, and before the texture data, it checks that enough bytes remain and otherwise throws an
+ * EndOfStreamException naming the file version, the fields and the offset. A negative TextureSize
+ * throws an InvalidDataException. A final end-of-file check requires the whole blob to be consumed.
  */
 using BinaryReaderEx;
 
@@ -30,11 +32,15 @@
             return null;
 
         if (textureResource.FileVersion != 12)
+        {
+            EnsureAvailable(textureResource, 4, "HeaderUnknown1");
             textureResource.HeaderUnknown1 = dataFilereader.ReadInt32AndAssert(0, 1, 4);
+        }
 
         // Version 12 is missing these values ^-^
         if (textureResource.FileVersion <= 12)
         {
+            EnsureAvailable(textureResource, 4, "Type, MipMapCount, QualityPriority and FileFormat");
             textureResource.Type = dataFilereader.ReadByteAndAssert(0, 1);
             textureResource.MipMapCount = dataFilereader.ReadByte();
             textureResource.QualityPriority = (PX_TEXTURE_QUALITY_PRIORITY)dataFilereader.ReadByte();
@@ -43,17 +49,22 @@
             textureResource.FileFormat = (PX_TEXTURE_FILE_FORMAT)dataFilereader.ReadByteAndAssert(1, 32);
         }
 
+        EnsureAvailable(textureResource, 12, "TextureWidth, TextureHeight and Pixelformat");
         textureResource.TextureWidth = dataFilereader.ReadInt32();
         textureResource.TextureHeight = dataFilereader.ReadInt32();
         textureResource.Pixelformat = (PX_PIXELFORMAT)dataFilereader.ReadInt32();
 
         // TextureMapType seems to have been introduced at some point
         if (textureResource.FileVersion > 13)
+        {
+            EnsureAvailable(textureResource, 1, "TextureMapType");
             textureResource.TextureMapType = (PX_TEXTURE_MAP_TYPE)dataFilereader.ReadByte();
+        }
 
         // Versions below 11 leave WrapX, WrapY, WrapZ and Filter null.
         if (textureResource.FileVersion >= 11)
         {
+            EnsureAvailable(textureResource, 4, "WrapX, WrapY, WrapZ and Filter");
             textureResource.WrapX = (PX_TEXTURE_ADDRESS)dataFilereader.ReadByteAndAssert(1, 2, 3);
             textureResource.WrapY = (PX_TEXTURE_ADDRESS)dataFilereader.ReadByteAndAssert(1, 2, 3);
             textureResource.WrapZ = (PX_TEXTURE_ADDRESS)dataFilereader.ReadByteAndAssert(1, 2, 3);
@@ -63,6 +74,7 @@
         // These values were moved to higher up in version 12 and have moved in version 13
         if (textureResource.FileVersion >= 13)
         {
+            EnsureAvailable(textureResource, 4, "Type, MipMapCount, QualityPriority and FileFormat");
             // The meaning of the following value is unclear,
             // it's not saved to disk it seems, maybe an alignment issue?
             textureResource.Type = dataFilereader.ReadByteAndAssert(0, 1);
@@ -72,13 +84,32 @@
                 (PX_TEXTURE_FILE_FORMAT)dataFilereader.ReadByteAndAssert(0, 2, 20, 32);
         }
 
-        // ReadBytes returns fewer bytes if the stream ends early; the end-of-file check that
-        // follows then only confirms that nothing is left over.
+        // ReadBytes would silently return fewer bytes if the stream ends early, so the declared
+        // size is checked against what is left first; the end-of-file check that follows then
+        // rejects anything left over.
+        EnsureAvailable(textureResource, 4, "TextureSize");
         textureResource.TextureSize = dataFilereader.ReadInt32();
+        if (textureResource.TextureSize < 0)
+            throw new InvalidDataException(
+                $"Texture resource (file version {textureResource.FileVersion}) declares a negative " +
+                $"TextureSize of {textureResource.TextureSize}.");
+        EnsureAvailable(textureResource, textureResource.TextureSize, "TextureData");
         textureResource.TextureData = dataFilereader.ReadBytes(textureResource.TextureSize);
 
         dataFilereader.AssertEndOFile();
 
         return textureResource;
     }
+
+    // Throws with the file version, the fields and the offset when fewer than byteCount bytes
+    // remain, instead of the bare end-of-stream error the reader would give.
+    private void EnsureAvailable(TextureResource textureResource, long byteCount, string fields)
+    {
+        long position = dataFilereader.BaseStream.Position;
+        long remaining = dataFilereader.BaseStream.Length - position;
+        if (remaining < byteCount)
+            throw new EndOfStreamException(
+                $"Texture resource (file version {textureResource.FileVersion}) is truncated: " +
+                $"{fields} needs {byteCount} bytes at offset {position}, but only {remaining} remain.");
+    }
 }
